The sync progress view model tracks overall and per-step counters and knows when the step count is unknown, but it offers them only as separate raw numbers. Nothing puts them into words, so a user watching a long sync has no readable "2 of 5" to go by.

Hovering over the progress control should show the overall position and the current step's position, each on its own line, and stay current as the sync advances. When the step count is unknown, show only how far it has got, never a misleading total. Show nothing before counting starts.

The view model holds four integers, CurrentTotalStep, TotalStepCount, CurrentStep and StepCount, and a flag, IsStepCountUnknow. Each setter stores its own value through SetField and announces only its own property. That suits something like a progress bar, which takes a value and a maximum, but no text ever combines the numbers. The control's constructor does nothing beyond InitializeComponent, so the code side adds no wording either.

The flag makes this more than a cosmetic gap. A per-step count means something only while IsStepCountUnknow is false, and each consumer has to remember that rule alone. If markup simply joined CurrentStep and StepCount, it would print a total even when the view model says the total is unknown. The wording should therefore be decided where the counters and the flag live together, which is the view model.

I want one read-only text, ProgressText, built on demand from the current fields. Storing a string and rebuilding it in every setter would add state that can drift from the numbers. A multi-value binding with a converter would also work, but it would spread the unknown-count rule outside the class that owns the flag. Computing it in the getter costs two short formats per read, which is nothing beside a sync.

For display I use the control's tooltip, bound in the constructor after InitializeComponent. It adds readable detail without disturbing the layout, and whatever the control already draws keeps its place. The binding is explicitly one way because the property has no setter. Doing it after the markup loads means it would replace a tooltip set on the control's root there. There probably is none, but that has to be checked, as does the assumption that the view model is the control's own DataContext and not that of some inner element.

A computed property announces nothing by itself, so the five inputs have to do it. I route them through a small helper, SetProgressField, which calls SetField and, only when the value really changed, raises ProgressText as well. The helper takes the caller's member name as a default argument and passes it on, so CurrentStep is still announced as CurrentStep and not under the helper's name. Repeating the second notification in five setters would work too, but it would be easy to forget in one of them.

Take CurrentTotalStep 2, TotalStepCount 5, CurrentStep 40 and StepCount 100, with the flag false. Under the present lines a consumer gets those four numbers and no sentence. Under the new lines the text is "Overall: 2 of 5", then a line break, then "Current step: 40 of 100". If IsStepCountUnknow becomes true while the numbers stay put, the second line turns into "Current step: 40 so far" and the 100 disappears, even though StepCount still holds it.

Empty states need care. A fresh view model has every counter at zero, and "Overall: 0 of 0" would be noise. A counter with a known total yields text only when that total is above zero, and one with an unknown total only when some progress has been made. If just one counter has something to say, it stands alone without a stray line break. If neither does, the result is null and not an empty string, so the control has no tooltip to show. A known total with nothing done yet, such as 0 of 5, is still shown, because the total itself is useful.

The setters run one at a time, so a move to the next step can briefly pair a new count with an old position. The tooltip could then read "100 of 30" until CurrentStep is reset. The same momentary mismatch already exists between the separate properties, and the text corrects itself on the next assignment. Clamping the value would hide a genuine miscount, so I leave the numbers as they are given.

The existing property names and types stay, and so does the rule that setting an equal value announces nothing. What a listener will notice is one extra notification, for ProgressText, after a real change to a counter or the flag. If the control is ever given a different view model without that property, the binding finds nothing and no tooltip appears. The words are plain English literals; if the product is translated, they will need to move to its resources. The opening comment says the control only loads its XAML, which stops being true, so it has to be reworded.

Tests can work on the view model alone. They should pin the two-line text for 2 of 5 and 40 of 100, the "so far" form when the flag is set, null for a fresh instance, and the single line when only one counter is usable. A listener should see both CurrentStep and ProgressText when CurrentStep goes from 3 to 4, and neither when it is set to 3 again. The tooltip itself is best checked by hand, by hovering during a sync.

@@ -1,7 +1,8 @@
 /*
- * Defines a WPF user control that only loads its XAML, plus a view model that carries sync
- * progress: a header text, two name strings, overall and per-step counters with descriptions, a
- * flag for an unknown step count, and cancel and help commands. Every settable property goes
+ * Defines a WPF user control that loads its XAML and shows the counters in words as its tooltip,
+ * plus a view model that carries sync progress: a header text, two name strings, overall and
+ * per-step counters with descriptions, a text that sums the counters up, a flag for an unknown
+ * step count, and cancel and help commands. Every settable property goes
  * through SetField, which stores and notifies only on a real change. Whether cancel is available
  * depends on IsCancelEnabled, and changing that flag also announces CancelCommand so that a bound
  * control asks again. The parameterless constructor leaves cancel unset, while the four-argument
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Data;
 using FTM.Shared;
 using FTM.Shared.ViewModels;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,9 @@
             // Builds the layout declared in the XAML, and without this call the control shows
             // nothing.
             InitializeComponent();
+            // One way, because the view model only offers this text for reading. A null text
+            // leaves the control without a tooltip.
+            SetBinding(ToolTipProperty, new Binding("ProgressText") { Mode = BindingMode.OneWay });
         }
     }
 
@@ -85,14 +90,14 @@
         public int CurrentTotalStep
         {
             get { return this._currentTotalStep; }
-            set { SetField(ref _currentTotalStep, value); }
+            set { SetProgressField(ref _currentTotalStep, value); }
         }
 
         private int _totalStepCount;
         public int TotalStepCount
         {
             get { return this._totalStepCount; }
-            set { SetField(ref _totalStepCount, value); }
+            set { SetProgressField(ref _totalStepCount, value); }
         }
 
         private String _totalProgressStepDescription;
@@ -115,14 +120,14 @@
         {
                                        
             get { return this._currentStep; }
-            set { SetField(ref _currentStep, value); }
+            set { SetProgressField(ref _currentStep, value); }
         }
 
         private int _stepCount;
         public int StepCount
         {
             get { return this._stepCount; }
-            set { SetField(ref _stepCount, value); }
+            set { SetProgressField(ref _stepCount, value); }
         }
 
         private Action _onCancelAction;
@@ -184,7 +189,47 @@
             get { return this._isStepCountUnknow; }
             set
             {
-                SetField(ref _isStepCountUnknow, value);
+                SetProgressField(ref _isStepCountUnknow, value);
+            }
+        }
+
+        /// <summary>
+        /// The overall and per-step counters in words, one line each, or null while neither has
+        /// anything to show.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                string overall = FormatCounter("Overall", _currentTotalStep, _totalStepCount, false);
+                string step = FormatCounter("Current step", _currentStep, _stepCount, _isStepCountUnknow);
+                if (overall == null || step == null)
+                {
+                    return overall ?? step;
+                }
+                return overall + Environment.NewLine + step;
+            }
+        }
+
+        private static string FormatCounter(string label, int current, int count, bool isCountUnknown)
+        {
+            if (isCountUnknown)
+            {
+                // The count means nothing here, so it is left out even if one is set.
+                return current > 0 ? string.Format("{0}: {1} so far", label, current) : null;
+            }
+            return count > 0 ? string.Format("{0}: {1} of {2}", label, current, count) : null;
+        }
+
+        /// <summary>
+        /// Works as SetField and, on a real change, also announces ProgressText, which is computed
+        /// from these fields.
+        /// </summary>
+        private void SetProgressField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (SetField(ref field, value, propertyName))
+            {
+                this.RaisePropertyChanged("ProgressText");
             }
         }
 
